The Dungeon World sheet keeps experience as five separate checkboxes, PX1 to PX5, and nothing on the sheet gives them meaning. Any code that wants to know how much experience a character has, tick the next box after a failed roll, or tell whether the character can level up has to inspect all five flags by hand. The sheet should answer these questions itself: how many boxes are marked, mark the next one and report whether the track is full, and clear the track after levelling. Saved sheets must keep their current shape.

Today the experience track is five public booleans, PX1 through PX5, listed under the comment "Puntos Experiencia". Each defaults to false, and the class treats them as plain data. There is no notion of a count, of an order, or of a full track. That is awkward because Dungeon World experience follows a simple rule: one box at a time, and when they are all ticked the character levels up and the track empties. The sheet knows its own class and stats, so it is the natural place for that rule. Otherwise every caller has to spell out the same five-way check.

I want three operations on the sheet, plus a constant for the size of the track. Counting returns how many of the five boxes are true. Marking ticks the first box that is still false, going from PX1 to PX5, and then returns whether the track is full. Clearing sets all five back to false. The constant, MaxExperience, equals 5 and gives callers and the full-track check one number to compare against instead of a literal.

I could expose the count as a read-only property, and a computed property looks tidier. But the sheet is serialized: the controller's FullJson is read back with JsonSerializer into a list of DWPlayer. System.Text.Json writes public get-only properties, so a computed property would add a new field to every saved sheet. Methods and a const are not serialized, so the JSON stays exactly as it is. For the same reason the five PX properties keep their names and their setters. I am not folding them into an array, because that would change the stored format and break anything that binds to PX1 and the others by name.

For counting, the shortest clear form is to put the five flags in an array and count the true ones with LINQ. That needs a using for System.Linq at the top of the file, placed before the project namespace in the usual order. Marking is an if / else-if chain over the five boxes. With only five fixed fields, a loop with index helpers would cost more lines than it saves.

The return value of marking is computed from the count, not from PX5 alone. The boxes are public setters and a UI may tick them out of order. Comparing the count to MaxExperience gives the right answer whatever pattern the boxes are in.

Some concrete cases. With PX1 and PX2 true and the rest false, counting returns 2. Marking sets PX3, and since the count is then 3, it returns false. With PX1 to PX4 true, marking sets PX5 and returns true. With only PX2 and PX4 true, marking fills PX1, leaving three boxes, and returns false. When all five are already true, no branch of the chain runs, nothing changes, and marking returns true, which is still the honest answer. Clearing after any of these leaves a count of 0. Under the present code none of these questions can be asked of the sheet at all, and a fresh sheet simply holds five false flags.

Nothing existing changes behaviour. Init and Init(DWClasses) are untouched, so a new sheet still has an empty track and the same placeholder name and description. Clearing deliberately touches only the five experience boxes and leaves Points6, Points7 and Points8 alone, since nothing here ties those to the experience track. The class summary now says the sheet also tracks experience. The inline comment above the boxes notes that they fill in order, so the comments match what the new methods assume.

Tests should cover these points. A new DWPlayer counts 0. Marking five times returns false four times and then true, with the count going 1 through 5. Marking a full track leaves it full and returns true. Out-of-order boxes are filled from the lowest free one. Clearing returns the count to 0 and leaves the other fields as they were. A serialization round trip of a sheet with some boxes marked should produce the same JSON keys as before, to show the saved format is unchanged.

@@ -1,9 +1,11 @@
+using System.Linq;
 using ObmeRa.Shared.PbtA;
 
 namespace ObmeRa.Shared.DW
 {
     /// <summary>
-    /// Character sheet for one Dungeon World player: the class and the six stat bonuses.
+    /// Character sheet for one Dungeon World player: the class, the six stat bonuses and the
+    /// five experience boxes, which can be counted, marked in order and cleared.
     /// </summary>
     public class DWPlayer : VikingPlayer, IPbtAPlayer
     {
@@ -20,7 +22,8 @@
         public string CharacterName { get; set; } = "";
         public string PhysicialDescription { get; set; } = "";
 
-        //Puntos Experiencia
+        //Puntos Experiencia (se marcan en orden, de PX1 a PX5)
+        public const int MaxExperience = 5;
         public bool PX1 { get; set; } = false;
         public bool PX2 { get; set; } = false;
         public bool PX3 { get; set; } = false;
@@ -44,6 +47,37 @@
         {
             Init();
             this.Class = prof;
+        }
+
+        /// <summary>
+        /// How many of the experience boxes PX1 to PX5 are marked, from 0 to MaxExperience.
+        /// </summary>
+        public int GetExperience()
+        {
+            return new[] { PX1, PX2, PX3, PX4, PX5 }.Count(marked => marked);
+        }
+
+        /// <summary>
+        /// Marks the first unmarked experience box, in order from PX1 to PX5. Returns true when
+        /// every box is marked afterwards, which means the character may level up. When all the
+        /// boxes are already marked nothing changes and it returns true.
+        /// </summary>
+        public bool MarkExperience()
+        {
+            if (!PX1) PX1 = true;
+            else if (!PX2) PX2 = true;
+            else if (!PX3) PX3 = true;
+            else if (!PX4) PX4 = true;
+            else if (!PX5) PX5 = true;
+            return GetExperience() == MaxExperience;
+        }
+
+        /// <summary>
+        /// Unmarks every experience box, as after levelling up. Other fields stay as they are.
+        /// </summary>
+        public void ClearExperience()
+        {
+            PX1 = PX2 = PX3 = PX4 = PX5 = false;
         }
 
         /// <summary>
